The board-only part of GetUnit repeats the same child lookup and renderer switch three times, differing only in the child's name and the on/off value. That buries the simple rule that a board unit starts with its spine shown and both hidden icons off. Make this set-up state each fact once and read plainly, with units coming out exactly as they do today.

When boardUnit is true, the present code walks the same chain three times: unit.transform.FindChild, then GetComponent<Renderer>, then an assignment to enabled. Only the child name and the boolean change. "unit_spine" is switched on, and the two names built from "hidden_icon_" with UnitColor.RED and UnitColor.BLUE are switched off. After that, SetRank is called on the UnitScript. The comment explains why this is needed at all: a reused unit may have been an enemy's hidden one. The intent is sound, but the part that matters sits at either end of three long, nearly identical lines, where a wrong true or false is easy to miss.

I want two small private helpers. SetChildVisible holds the lookup and the renderer switch, so the way a child is shown or hidden is written in one place. PrepareBoardUnit holds everything that applies only to a board unit, namely the three visibility settings and the rank, and carries the explanation about reused units in its summary. The branch then comes down to one call, and the caller's flow is no longer interrupted by details of the child objects.

A loop over the child names is the other obvious way to fold the lines, but the spine needs the opposite value from the icons, so it would need either a parallel list of booleans or a comparison inside the loop. Three calls with the name and the value side by side are easier to check. I also considered switching off only the icon of the unit's own colour, but a reused unit may have had the other colour before, so both icons have to be reset every time.

Take a pooled unit whose spine renderer is off and whose blue icon is on, asked for again as a red board unit of rank 10. Today the spine goes on, the red icon is set to off, the blue icon goes off, and SetRank receives 10. With the helpers the same four steps happen in the same order with the same values. For a call with boardUnit false, as AttackAnimationMenu makes, the branch is skipped both before and after, so no child is looked up and no rank is set. A missing child still fails on the same dereference, because I add no guard; a prefab without one of these children is a mistake that should stay loud.

Both helpers are private and static, so nothing changes for BoardManager or GraveyardItem, which ask for board units. A test worth having would take a unit, switch its spine off and one hidden icon on, return it to the pool, and request a board unit again. It should then find the spine renderer enabled and both icon renderers disabled, once starting from each icon. Such a test probably needs the real prefab loaded, so it belongs with tests that run inside Unity.

@@ -93,15 +93,31 @@
 
 		if (boardUnit)
 		{
-			// A reused unit may have been an enemy's hidden one; it starts shown.
-			unit.transform.FindChild("unit_spine").GetComponent<Renderer>().enabled = true;
-			unit.transform.FindChild("hidden_icon_" + UnitColor.RED).GetComponent<Renderer>().enabled = false;
-			unit.transform.FindChild("hidden_icon_" + UnitColor.BLUE).GetComponent<Renderer>().enabled = false;
-
-			unit.GetComponent<UnitScript>().SetRank(rank);
+			PrepareBoardUnit(unit, rank);
 		}
 
 		return unit;
+	}
+
+	/// <summary>
+	/// Sets up what only a board unit has: its spine shown, both hidden icons off and its rank.
+	/// A reused unit may have been an enemy's hidden one, so all three children are set every time.
+	/// </summary>
+	private static void PrepareBoardUnit(GameObject unit, int rank)
+	{
+		SetChildVisible(unit, "unit_spine", true);
+		SetChildVisible(unit, "hidden_icon_" + UnitColor.RED, false);
+		SetChildVisible(unit, "hidden_icon_" + UnitColor.BLUE, false);
+
+		unit.GetComponent<UnitScript>().SetRank(rank);
+	}
+
+	/// <summary>
+	/// Switches the renderer of the unit's child of that name on or off.
+	/// </summary>
+	private static void SetChildVisible(GameObject unit, string childName, bool visible)
+	{
+		unit.transform.FindChild(childName).GetComponent<Renderer>().enabled = visible;
 	}
 
 	/// <summary>
